Each Azure resource category has a numeric ID and a display name, but the two sit in separate classes that are paired only by member name. Code that holds just an ID, such as 32, has no way here to get the matching text and must keep its own mapping, which can drift as categories are added. We want one supported way to turn any defined category ID into its existing display name. An ID that is not defined should be rejected with an argument error, not given invented text. Existing IDs and names must stay as they are.

The category data is split between two static classes. ResourceCategoryIds holds integers such as COSMOSDBCONTAINER = 32, and ResourceCategoryNames holds strings such as COSMOSDBCONTAINER = "Cosmos DB - Container". The comment above the integer says that every constant must have a same-named partner and that the classes are paired only by member name. That pairing is a convention for the person who edits the constants, and nothing here follows it at run time.

The convention is enough when a caller knows the category while writing the code, because it can spell out both members. It fails when the category arrives as a plain int. With 32 in a variable, the present constants offer no route to "Cosmos DB - Container", so the caller has to write its own switch or dictionary. Any such copy can fall behind when a category is added, and the compiler does not point that out.

I therefore want the mapping to live beside the strings it returns. A static method GetName on ResourceCategoryNames takes the ID and returns the constant with the same member name. Inside that class the string constants can be used unqualified, so an arm reads ResourceCategoryIds.COSMOSDB => COSMOSDB. The member name appears on both sides of the arrow, which makes a wrong pairing easy to spot in review.

Reflection is the other approach that the convention suggests: find the integer field with the given value, then read the string field of the same name. It would need no upkeep for a new category, but a missing partner would surface only at run time, and a lookup by field name can break if the application is trimmed. An explicit switch turns a missing or renamed name constant into a compile error. Its cost is one arm per category, which is small for a list that probably changes rarely.

A static dictionary would also work, but a repeated key in it fails either silently or during type initialization, depending on how it is filled. In a switch expression, a second arm with the same constant value is a compile error, because the first arm already covers it. That supports the existing rule that ID values are never reused. The patterns are compile-time constants, so the method needs no state of its own.

The remaining decision is what to do with an ID that has no arm. Returning a text such as "Unknown" would add a display string that belongs to no category, and the class summary says these names also serve configuration purposes, where an invented name could do harm. Returning null would push a check onto each caller. I choose ArgumentOutOfRangeException with the parameter name and the offending value, so the failure says which number was wrong. I write it as System.ArgumentOutOfRangeException, which compiles whether or not the project has implicit usings switched on.

Some values show the difference. Today an int of 32 can only be compared with ResourceCategoryIds.COSMOSDBCONTAINER, and the text has to be picked by hand. With the method, GetName(32) returns "Cosmos DB - Container" and GetName(31) returns "Cosmos DB". The IDs run from 1 to 33, so GetName(0) and GetName(34) both throw. Zero matters in particular, because it is what an int field holds when nobody has set it, and showing a category name for it would hide that mistake.

The comments need attention as well. The statement that the two classes are paired only by member name becomes false once GetName pairs them explicitly, so it has to describe both the naming rule and the method. The note that tells people to take 34 upward for new entries should also say that a new ID needs an arm, since that is the step most easily forgotten. The compiler does not catch a forgotten arm, because the discard arm accepts the new ID and throws at run time. I also point to the lookup from both class summaries, so that a reader who starts at either class finds it.

Nothing changes for code that uses the constants today. No integer or string constant gets a different value, and the method is purely an additional member. Whether other parts of the program already carry their own mapping still has to be checked; if they do, they can move to GetName later without any pressure from this change.

A test should cover the forgotten arm. It can enumerate the public constants of ResourceCategoryIds through reflection, call GetName for each value, and compare the result with the same-named constant in ResourceCategoryNames. That catches a missing arm, a missing partner and a crossed pairing in one pass. Separate cases should assert that 0, -1 and 34 throw ArgumentOutOfRangeException with ParamName equal to "categoryId". The 34 case has to move up when that number is assigned to a category.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Resource Category IDs used for categorizing Azure resources in monitoring.
+/// Use <see cref="ResourceCategoryNames.GetName(int)"/> to get the display name that
+/// belongs to an ID.
 /// </summary>
 public static class ResourceCategoryIds
 {
@@ -21,7 +23,8 @@
     public const int SUBSCRIPTION = 7;
     /// <summary>
     /// These IDs run from 1 to 33 with no gaps. New entries should take 34 upward, so existing
-    /// values are never reused or shifted.
+    /// values are never reused or shifted. A new entry also needs an arm in
+    /// <see cref="ResourceCategoryNames.GetName(int)"/>, which rejects any ID it does not list.
     /// </summary>
     public const int RESOURCEGROUP = 8;
 
@@ -80,8 +83,9 @@
     // Cosmos DB resources
     public const int COSMOSDB = 31;
     /// <summary>
-    /// Every constant here must have a same-named partner in ResourceCategoryNames. The two classes
-    /// are paired only by member name.
+    /// Every constant here must have a same-named partner in ResourceCategoryNames.
+    /// <see cref="ResourceCategoryNames.GetName(int)"/> pairs the two explicitly, and each of its
+    /// arms must use the same member name on both sides.
     /// </summary>
     public const int COSMOSDBCONTAINER = 32;
     public const int COSMOSDBSCRIPT = 33;
@@ -89,6 +93,8 @@
 
 /// <summary>
 /// Resource Category Names used for display and configuration purposes.
+/// <see cref="GetName(int)"/> finds the name for a value from
+/// <see cref="ResourceCategoryIds"/>.
 /// </summary>
 public static class ResourceCategoryNames
 {
@@ -168,4 +174,49 @@
     public const string COSMOSDB = "Cosmos DB";
     public const string COSMOSDBCONTAINER = "Cosmos DB - Container";
     public const string COSMOSDBSCRIPT = "Cosmos DB - Script";
+
+    /// <summary>
+    /// Returns the display name for a category ID. The arms follow the numeric order of the IDs.
+    /// </summary>
+    /// <param name="categoryId">A value defined in <see cref="ResourceCategoryIds"/>.</param>
+    /// <returns>The constant of this class with the same member name as the ID.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The ID is not defined.</exception>
+    public static string GetName(int categoryId) => categoryId switch
+    {
+        ResourceCategoryIds.STORAGE => STORAGE,
+        ResourceCategoryIds.WEBJOBTRIGGERED => WEBJOBTRIGGERED,
+        ResourceCategoryIds.WEBJOBCONTINUOUS => WEBJOBCONTINUOUS,
+        ResourceCategoryIds.STORAGEFILESHARE => STORAGEFILESHARE,
+        ResourceCategoryIds.STORAGEBLOB => STORAGEBLOB,
+        ResourceCategoryIds.STORAGEQUEUE => STORAGEQUEUE,
+        ResourceCategoryIds.SUBSCRIPTION => SUBSCRIPTION,
+        ResourceCategoryIds.RESOURCEGROUP => RESOURCEGROUP,
+        ResourceCategoryIds.FUNCTION => FUNCTION,
+        ResourceCategoryIds.FUNCTIONFAILEDEXECUTION => FUNCTIONFAILEDEXECUTION,
+        ResourceCategoryIds.WEBSITEWEBAPP => WEBSITEWEBAPP,
+        ResourceCategoryIds.WEBSITEFUNCTIONAPP => WEBSITEFUNCTIONAPP,
+        ResourceCategoryIds.EVENTGRIDTOPIC => EVENTGRIDTOPIC,
+        ResourceCategoryIds.EVENTGRIDTOPICSUBSCRIPTION => EVENTGRIDTOPICSUBSCRIPTION,
+        ResourceCategoryIds.EVENTHUB => EVENTHUB,
+        ResourceCategoryIds.EVENTHUBNAMESPACE => EVENTHUBNAMESPACE,
+        ResourceCategoryIds.APPLICATIONINSIGHT => APPLICATIONINSIGHT,
+        ResourceCategoryIds.APIMANAGEMENTSERVICE => APIMANAGEMENTSERVICE,
+        ResourceCategoryIds.APIMANAGEMENTSERVICEAPI => APIMANAGEMENTSERVICEAPI,
+        ResourceCategoryIds.APIMANAGEMENTSERVICELOGGER => APIMANAGEMENTSERVICELOGGER,
+        ResourceCategoryIds.APIMANAGEMENTSERVICECERTIFICATE => APIMANAGEMENTSERVICECERTIFICATE,
+        ResourceCategoryIds.CERTIFICATE => CERTIFICATE,
+        ResourceCategoryIds.DATAFACTORY => DATAFACTORY,
+        ResourceCategoryIds.DATAFACTORYPIPELINE => DATAFACTORYPIPELINE,
+        ResourceCategoryIds.DATAFACTORYPIPELINEFAILEDRUNS => DATAFACTORYPIPELINEFAILEDRUNS,
+        ResourceCategoryIds.APIMANAGEMENTNETWORKSTATUS => APIMANAGEMENTNETWORKSTATUS,
+        ResourceCategoryIds.APPREGISTRATION => APPREGISTRATION,
+        ResourceCategoryIds.KEYVAULT => KEYVAULT,
+        ResourceCategoryIds.CONTAINERAPP => CONTAINERAPP,
+        ResourceCategoryIds.CONTAINERAPPSENVIRONMENT => CONTAINERAPPSENVIRONMENT,
+        ResourceCategoryIds.COSMOSDB => COSMOSDB,
+        ResourceCategoryIds.COSMOSDBCONTAINER => COSMOSDBCONTAINER,
+        ResourceCategoryIds.COSMOSDBSCRIPT => COSMOSDBSCRIPT,
+        _ => throw new System.ArgumentOutOfRangeException(
+            nameof(categoryId), categoryId, "Unknown resource category ID.")
+    };
 }
